The news tests do not always notice a post that goes wrong at the point where it goes wrong. A save that redirects somewhere other than a news view passes the save check and fails later as something unrelated. A missing redirect ends in a null reference. One comment post has its answer ignored, the rejected poll forms are counted only together, and an edited poll is confirmed only by its number of answers. Each post should have its own outcome confirmed on the spot, so that a failure names its real cause. No existing check may be lost.

The centre of the problem is Saved. It asserts a 302 and then returns the first group of a regex match without asking whether the match succeeded. In .NET a failed match still has a Groups collection, and the value of group 1 is then an empty string. So a save that redirects to the wrong place is not a failure in Saved at all; it is a successful call that returns an empty id, and the comment there even states this as the intended result.

Take a save whose Location is /Products/Community/Modules/News/Default.aspx, with the docid lost. Under the present lines Saved returns "", and the comment test goes on to build a view address ending in "docid=" and posts comments to it. If nothing else trips first, long.Parse("") throws a FormatException, which says nothing about a redirect. With the new lines the same response stops inside Saved, with a message that quotes the target. A Location ending in Default.aspx?docid=42 gives "42" before and after, so correct saves are unaffected.

The second weakness is reading Headers.Location.OriginalString directly. The cancel check, the first comment check and the outsider check all do this without looking at the status. If a page renders with 200 instead of redirecting, Location is null and the test dies with a NullReferenceException rather than an assertion. I want one helper, Redirected, that asserts the 302, asserts that a Location exists and returns the target. Saved can stand on top of it, and the three direct reads become calls to it.

I consider having Saved throw on a failed match and leaving the direct reads alone, but that fixes only half of the same fault. I also consider a helper that takes the expected target and compares it itself. Returning the string is the better fit, because Saved needs the target for its regex, and the callers can keep their Assert.Equal with the expected value in first place.

Asserting Found in the helper is slightly stricter for the cancel of a new item, the member's saved comment and the outsider pages, which today check only the target. The cancel of an existing item already goes through Saved and so already has to answer 302. The others probably use the same ordinary redirect, so I expect the same status from them, but that has to be confirmed by running the tests. If one of them answered with a different redirect code, that would be worth knowing rather than hiding.

The comment test has a gap of its own. The response to the administrator's comment is thrown away, and the only count comes after all three posts. Suppose the whitespace comment is wrongly stored and the administrator's comment is wrongly dropped: the rows are the blank one and "first <one>", the count is 2, and the count assertion passes. The rendered view checked afterwards probably catches the missing second comment, but it would not point at the blank one. Counting 0 directly after the whitespace post, and requiring the administrator's post to redirect to the view as the member's does, pins each step separately. The final count of 2 stays.

The poll test has a milder form of the same thing. Both invalid forms are posted in the loop, but the feed total is compared only once, after the loop. A stored row then shows up as a total that is off, without saying whether the blank answer or the empty question let it through. Moving the comparison into the loop makes it run after each form, which is strictly stronger than the single comparison, since the last pass covers the old position. I also assert a 200 there, because a rejected form should render again rather than redirect.

The successful poll edit is confirmed by the redirect and by three rows in news_poll_answers. Three rows say nothing about their texts: "yes", "no" and "c" would satisfy the count just as well as "a", "b" and "c", and so would an edit that never touched the question. I read the view again after saving and require the new question and the three new answers in order, using the same list-item pattern that the test already applies to the first version of the poll. I keep the row count, because it also rules out leftover rows.

I check the edited poll through the view rather than with SQL on purpose. The test already knows how the answers render, whereas asserting column names for the question or the answer text would mean guessing at how a poll is stored. I do expect the view to show the question, much as it shows a caption for news, and that is the one assumption here to confirm on the first run.

The comments need care too. The one in Saved that promises an empty string for any other target becomes false and has to say that such a target fails the test. The one in the comment test that defers to the count further down has to describe the immediate count instead. Nothing outside these tests should be affected, since the helper is private and Saved keeps its signature.

@@ -45,14 +45,27 @@
             return form;
         }
 
+        /// <summary>
+        /// The target a response redirects to. A response that is not a 302 Found, or that has no
+        /// Location, fails the test here.
+        /// </summary>
+        private static string Redirected(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
+            return response.Headers.Location.OriginalString;
+        }
+
         /// <summary>The feed id a save redirected to.</summary>
         private static string Saved(HttpResponseMessage response)
         {
             // A successful save answers 302 Found. Its Location must be exactly News +
             // "Default.aspx?docid=" followed by digits, so ".../News/Default.aspx?docid=42" yields
-            // "42"; any other target yields an empty string.
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            return Regex.Match(response.Headers.Location.OriginalString, "^" + News + "Default\\.aspx\\?docid=(\\d+)$").Groups[1].Value;
+            // "42"; any other target fails the test and is quoted in the message.
+            var target = Redirected(response);
+            var match = Regex.Match(target, "^" + News + "Default\\.aspx\\?docid=(\\d+)$");
+            Assert.True(match.Success, "The save redirected to '" + target + "' instead of a news view.");
+            return match.Groups[1].Value;
         }
 
         private long Count(string sql, params object[] args)
@@ -102,7 +115,7 @@
 
             // Cancelling a new item, which has no docID, redirects to the bare list page instead.
             var cancel = _site.PostBack(News + "EditNews.aspx", Form("__EVENTTARGET", "lbCancel"), member);
-            Assert.Equal(News + "Default.aspx", cancel.Headers.Location.OriginalString);
+            Assert.Equal(News + "Default.aspx", Redirected(cancel));
         }
 
         [Fact]
@@ -116,10 +129,13 @@
             // must bring back the validation message.
             foreach (var form in new[] { Form("question", "news.poll?", "answer0", "one", "answer1", " "), Form("question", "", "answer0", "one", "answer1", "two") })
             {
-                var html = Site.Body(_site.PostBack(News + "EditPoll.aspx", form, member));
-                Assert.Contains("Enter the question and at least two answers.", html);
-            }
-            Assert.Equal(polls, Count("SELECT COUNT(*) FROM news_feeds"));
+                // The status and the total are checked for each form, so that a failure belongs to
+                // the post that caused it.
+                var rejected = _site.PostBack(News + "EditPoll.aspx", form, member);
+                Assert.Equal(HttpStatusCode.OK, rejected.StatusCode);
+                Assert.Contains("Enter the question and at least two answers.", Site.Body(rejected));
+                Assert.Equal(polls, Count("SELECT COUNT(*) FROM news_feeds"));
+            }
 
             var id = Saved(_site.PostBack(News + "EditPoll.aspx", Form("question", "news.poll?", "answer0", "yes", "answer1", "no"), member));
             Assert.Matches("<li>yes</li>\\s*<li>no</li>", _site.Html(News + "Default.aspx?docid=" + id, member));
@@ -128,6 +144,11 @@
             Assert.Contains("value=\"no\"", _site.Html(edit, member));
             Assert.Equal(id, Saved(_site.PostBack(edit, Form("question", "news.poll.edited?", "answer0", "a", "answer1", "b", "answer2", "c"), member)));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM news_poll_answers WHERE feed_id = ?", long.Parse(id)));
+            // Three rows could still hold old texts, so the view must show the new question and
+            // the new answers in their order.
+            var edited = _site.Html(News + "Default.aspx?docid=" + id, member);
+            Assert.Contains("news.poll.edited?", edited);
+            Assert.Matches("<li>a</li>\\s*<li>b</li>\\s*<li>c</li>", edited);
         }
 
         [Fact]
@@ -136,12 +157,15 @@
             var member = _site.AddUser("news.comment@portal.local");
             var id = Saved(_site.PostBack(News + "EditNews.aspx", Form("feedName", "news.comment"), member));
             var view = News + "Default.aspx?docid=" + id;
-            // A whitespace-only comment answers 200 with no redirect and, as the count below
-            // shows, stores nothing; a saved comment instead redirects back to the view.
+            var comments = "SELECT COUNT(*) FROM news_comments WHERE feed_id = ?";
+            // A whitespace-only comment answers 200 with no redirect and stores nothing. This is
+            // counted at once, before the saved comments below can hide a stray row.
             Assert.Equal(HttpStatusCode.OK, _site.PostBack(view, Form("commentText", "  ", "addComment", "Add comment"), member).StatusCode);
-            Assert.Equal(view, _site.PostBack(view, Form("commentText", "first <one>", "addComment", "Add comment"), member).Headers.Location.OriginalString);
-            _site.PostBack(view, Form("commentText", "second", "addComment", "Add comment"), Site.Admin);
-            Assert.Equal(2, Count("SELECT COUNT(*) FROM news_comments WHERE feed_id = ?", long.Parse(id)));
+            Assert.Equal(0, Count(comments, long.Parse(id)));
+            // A saved comment instead redirects back to the view, for member and admin alike.
+            Assert.Equal(view, Redirected(_site.PostBack(view, Form("commentText", "first <one>", "addComment", "Add comment"), member)));
+            Assert.Equal(view, Redirected(_site.PostBack(view, Form("commentText", "second", "addComment", "Add comment"), Site.Admin)));
+            Assert.Equal(2, Count(comments, long.Parse(id)));
 
             var html = _site.Html(view, member);
             // The pattern requires the member's comment, HTML-encoded, to come before the admin's
@@ -222,7 +246,7 @@
                 {
                     // Each edit page, for a new item or an existing one, redirects such users to
                     // the list instead of rendering.
-                    Assert.Equal(News + "Default.aspx", _site.Get(News + page, user).Headers.Location.OriginalString);
+                    Assert.Equal(News + "Default.aspx", Redirected(_site.Get(News + page, user)));
                 }
             }
         }
